At game over every seat's place ribbon looks the same. The ribbon call already takes a flag saying whether the player finished in a winning place, and the game passes it, but the flag has no effect, so winners and losers get an identically sized ribbon. The ribbon and achievement badges also snap into view all at once, which makes the final reveal feel flat. Winners' ribbons should be larger than the others', with both sizes adjustable in the inspector. The ribbon should pop in, and earned badges should follow it one after another.

Today `showRibbon(Sprite s, bool qLarge = true)` turns `PlaceRibbon` on, swaps in the sprite, and hides the hand icon, the gem count and the expected-value label. It never reads `qLarge`. The game computes that flag as `p.FinalRank < iWinningRank`, so it carries exactly the winner-or-not information the ribbon should show, and then the ribbon drops it. `showAchievements` is a flat run of six `SetActive` calls, so every earned badge appears in the same frame as the ribbon, with no motion at all.

The gap is a parameter whose meaning is already settled by its name and by the one caller, plus a reveal with no presentation. The file already tweens: the catch minigame slides in with `DOLocalMove` and `Ease.OutBack`. A pop-in for the ribbon fits that style, and it needs no new dependency because DG.Tweening is already imported.

For the size I use two inspector values, `RibbonLargeScale` and `RibbonSmallScale`. Each is applied as a factor on the ribbon's authored local scale, not as an absolute scale. The ribbon prefab or the scene builder may give the ribbon a scale other than one, and a factor keeps that authored look for winners. `RibbonLargeScale` defaults to 1.0, so a winner's ribbon ends up exactly as large as it is today. `RibbonSmallScale` defaults to 0.7. Because `qLarge` defaults to true, a call that leaves it out still gets the full-size ribbon, as it does now.

The authored scale has to be captured before anything tweens it. If I read `PlaceRibbon.transform.localScale` on every call, a second call made during or after a pop would read the shrunk or popped value, and the scale would compound. So I record the ribbon's and every badge's scale once, the first time either reveal method runs, behind a `myQRevealScalesKnown` flag. I considered doing this in `Start` or `Awake`. The scene builder appears to add the component first and assign the object references afterwards, so `Awake` would probably see null fields. Capturing lazily inside the reveal methods avoids any dependence on when `Start` runs. Nothing else in the file changes these scales, so the first reveal always sees the authored values.

The pop is one shared helper, `popIn(Transform, Vector3 target, float delay)`. It first calls `DOKill()` on the transform so that a repeated reveal doesn't fight a tween that is still running. Then it sets the scale to zero and tweens it to the target with `DOScale`, `SetDelay` and `Ease.OutBack`, the same overshoot the minigame uses. The duration comes from a third inspector value, `RibbonPopDuration`, defaulting to 0.5 seconds. If that value is zero or negative, the helper writes the target scale directly and returns. That gives a way to switch the animation off and keeps the "appear instantly" behaviour available, only now with the size difference.

The badges reuse the helper. I build two parallel arrays: the six booleans in parameter order, and the six badge objects in the same order from a small `achievementBadges()` method. `rememberRevealScales` uses that method too, so the ordering is defined in one place. Each badge is still activated or deactivated with its own flag, in the same order as before. An earned badge then pops to its own recorded scale with a delay of `RibbonPopDuration + shown * AchievementPopStagger`, where `shown` counts only the earned badges already scheduled. The first earned badge therefore starts as the ribbon finishes, and the gaps do not depend on which unearned badges lie between. A badge that isn't earned has any tween killed and its scale restored. That way a later call that does show it starts from a sane state rather than from a zero left by an interrupted pop.

Here is a winner, with the ribbon authored at scale (1, 1, 1) and `qLarge` true. Today the ribbon is simply visible at (1, 1, 1). With the change its scale is set to (0, 0, 0) and grows to (1, 1, 1) × 1.0 = (1, 1, 1) over 0.5 seconds, overshooting slightly on the way. A player outside the winning places, with `qLarge` false, today also gets (1, 1, 1). Now that player's ribbon grows to (0.7, 0.7, 0.7). That is the visible difference the flag was meant to produce.

For the badges, take `showAchievements(true, false, false, false, true, false)`. Today Timid and Bold both turn on immediately. With the defaults, Timid starts its pop at 0.5 seconds and Bold, the second earned badge, at 0.5 + 1 × 0.15 = 0.65 seconds. The other four are inactive at their recorded scale. With `RibbonPopDuration` set to 0, all of them snap to their recorded scale at once and the stagger is ignored, because the helper returns before scheduling a tween.

The caller order matters only mildly. The game probably calls `showRibbon` just before `showAchievements`. The badge delays are measured from the moment `showAchievements` runs, so they line up with the ribbon when the two calls come together, and nothing breaks if they don't. Whichever method runs first performs the scale capture, so either order works.

Some things stay as they are. The ribbon is still activated and its sprite set before anything else. The hand icon, gem text, gem icon and expected-value label are still hidden in the same way. Each badge's active state still equals its parameter. Other code reads the ribbon's sprite name and the active state of the ribbon and badges, and none of that changes, so those reads still see what they see now. What does change for an observer is the transform scale. Right after `showRibbon` the ribbon's scale is zero, and earned badges are zero until their tween finishes. Where no player loop is running, the tweens never advance and those scales stay at zero. That only matters to something that checks scale, and I don't expect anything does.

The inspector fields sit under the existing "Game Over Ribbon" header with `Tooltip` attributes, which come from UnityEngine and need no new import. Their initialisers mean a component added from code gets the same defaults as one placed in a scene. Negative scale factors are not guarded. They would mirror the ribbon, which is a designer's choice rather than something the code must prevent.

A test should pin down the size rule with the pop switched off. Set `RibbonPopDuration` to 0 and a known authored scale. Then `showRibbon(s, true)` must give authored × `RibbonLargeScale`, and `showRibbon(s, false)` must give authored × `RibbonSmallScale`. Calling `showRibbon` twice in a row must not compound the scale. With the pop on, a test should check that earned badges get increasing delays in parameter order, counting only earned ones, and that unearned badges keep their recorded scale and stay inactive.

@@ -39,6 +39,15 @@
 	public GameObject PlaceRibbon;
 	public GameObject AchievementTimid;
 	public GameObject AchievementMostGemsLost, AchievementHighestScore, AchievementDeepestExplored, AchievementBold, AchievementSkynet;
+
+	[Tooltip("Ribbon scale, relative to its authored scale, for players who finished in a winning place.")]
+	public float RibbonLargeScale = 1.0f;
+	[Tooltip("Ribbon scale, relative to its authored scale, for everyone else.")]
+	public float RibbonSmallScale = 0.7f;
+	[Tooltip("Seconds the ribbon and each badge take to pop in. Zero or less shows them at once.")]
+	public float RibbonPopDuration = 0.5f;
+	[Tooltip("Seconds between one earned achievement badge popping in and the next.")]
+	public float AchievementPopStagger = 0.15f;
 
 	private bool myQShowExpectedValue;
 
@@ -255,9 +264,62 @@
 		}
 	}
 
+	//////////////////////////////////////////////////
+	// Game over reveal
+	//////////////////////////////////////////////////
+
+	private bool myQRevealScalesKnown;
+	private Vector3 myRibbonBaseScale;
+	private Vector3[] myAchievementBaseScales;
+
+	private GameObject[] achievementBadges() {
+		// Same order as the parameters of showAchievements.
+		return new GameObject[] {
+			AchievementTimid, AchievementMostGemsLost, AchievementHighestScore, AchievementDeepestExplored, AchievementBold, AchievementSkynet
+		};
+	}
+
+	/// <summary>
+	/// Records the authored scales once, before any reveal tween touches them, so repeated reveals
+	/// never compound the scale.
+	/// </summary>
+	private void rememberRevealScales() {
+		if(myQRevealScalesKnown) {
+			return;
+		}
+
+		myRibbonBaseScale = PlaceRibbon.transform.localScale;
+
+		GameObject[] badges = achievementBadges();
+		myAchievementBaseScales = new Vector3[badges.Length];
+		for(int n = 0; n < badges.Length; n++) {
+			myAchievementBaseScales[n] = badges[n].transform.localScale;
+		}
+
+		myQRevealScalesKnown = true;
+	}
+
+	private void popIn(Transform t, Vector3 target, float delay) {
+		// Kill any reveal still running so a repeated call starts from a clean state.
+		t.DOKill();
+
+		if(RibbonPopDuration <= 0) {
+			t.localScale = target;
+			return;
+		}
+
+		t.localScale = Vector3.zero;
+		t.DOScale(target, RibbonPopDuration).SetDelay(delay).SetEase(Ease.OutBack);
+	}
+
 	public void showRibbon(Sprite s, bool qLarge = true) {
 		PlaceRibbon.SetActive(true);
 		PlaceRibbon.GetComponent<Image>().sprite = s;
+
+		// Winners get the large ribbon and everyone else the small one, both relative to the
+		// ribbon's authored scale.
+		rememberRevealScales();
+		popIn(PlaceRibbon.transform, myRibbonBaseScale * (qLarge ? RibbonLargeScale : RibbonSmallScale), 0);
 
 		HandIcon.SetActive(false);
 		HandGemsText.SetActive(false);
@@ -267,12 +329,24 @@
 	}
 
 	public void showAchievements(bool qTimid, bool qMostLost, bool qHighestScore, bool qDeepestExplored, bool qBold, bool qSkynet) {
-		AchievementTimid.SetActive(qTimid);
-		AchievementMostGemsLost.SetActive(qMostLost);
-		AchievementHighestScore.SetActive(qHighestScore);
-		AchievementDeepestExplored.SetActive(qDeepestExplored);
-		AchievementBold.SetActive(qBold);
-		AchievementSkynet.SetActive(qSkynet);
+		bool[] earned = new bool[] { qTimid, qMostLost, qHighestScore, qDeepestExplored, qBold, qSkynet };
+		GameObject[] badges = achievementBadges();
+		rememberRevealScales();
+
+		// Earned badges pop in one after another, in parameter order, once the ribbon has had
+		// time to appear. Badges that are not earned are hidden at their authored scale.
+		int shown = 0;
+		for(int n = 0; n < badges.Length; n++) {
+			badges[n].SetActive(earned[n]);
+
+			if(earned[n]) {
+				popIn(badges[n].transform, myAchievementBaseScales[n], RibbonPopDuration + shown * AchievementPopStagger);
+				shown++;
+			} else {
+				badges[n].transform.DOKill();
+				badges[n].transform.localScale = myAchievementBaseScales[n];
+			}
+		}
 
 	}
 }
